Drawing an open or closed shape through several points takes a separate call for every corner, so charts and outlines need the same hand-written loop each time. Callers should be able to pass all the coordinates at once as X, Y pairs, through Polyline for an open run and Polygon for a closed one. Incomplete coordinate lists should be refused before the current path is touched.

LineTo takes one X and one Y and forwards them to Module1.civ with the canvas pointer, so each call carries a single point. Next to it, CurveTo takes exactly three points, and rectangle and Circle take a fixed set of values. None of these suits a figure whose number of corners is only known at run time. The caller has to write the loop, remember that the first point is a move and not a line, and close the figure when it is meant to be closed. That is repeated bookkeeping, and it belongs beside the other path methods.

I want two methods, since open and closed figures are separate intentions and a boolean at the end of a coordinate list would read badly. Polyline moves to the first point and draws a line to each later one. Polygon does the same and then calls ClosePath. Both go through the existing public methods and not to new Module1 entry points, because I have no grounds for assuming a native function that accepts an array. Neither one paints anything: the caller still chooses Stroke, Fill or Clip afterwards, as with the other shapes.

For the argument I take a flat double array in X, Y order, declared with params. The neighbouring signatures already spell points out as loose doubles, so a short figure can be written inline in the same manner, while a computed one is passed as an array. A point type would be tidier in theory, but it would bring a new type into an interface that works in plain numbers everywhere around here.

A flat array can be malformed, so the checks come before the first MoveTo. Otherwise an odd count would fail with an index error halfway through and leave part of a figure in the path. Polyline needs at least two complete points, Polygon at least three. A null array gives ArgumentNullException in both cases: Polygon lets null past its own length test, and Polyline then rejects it. Coordinate values themselves are not inspected, just as LineTo does not inspect them.

Take the points 10, 10, 50, 40, 90, 10. Today that is MoveTo(10, 10), LineTo(50, 40) and LineTo(90, 10) written out by the caller; Polyline with those six numbers makes the same three calls, and Polygon adds ClosePath after them. With the last number missing, five values remain: Polyline refuses them as an odd count and Polygon as fewer than six, and no path call is made. Seven values pass Polygon's minimum but are still refused inside Polyline, so ClosePath is never reached. A test should pin down that call order, the four-value and six-value minimums, the odd counts, and that a refused array leaves the path alone. Existing methods keep their signatures and bodies, so present callers are unaffected.

@@ -251,6 +251,28 @@
 			unchecked{Module1.civ( canvas, X, Y );}
 		}
 
+		/// <summary>
+		/// Moves to the first point and adds a line to each later one. Points holds X, Y pairs and
+		/// is checked before the first call, so a rejected array leaves the path as it was.
+		/// </summary>
+		public void Polyline(params double[] Points)
+		{
+			if (Points == null)
+			{
+				throw new ArgumentNullException("Points");
+			}
+			if (Points.Length < 4 || Points.Length % 2 != 0)
+			{
+				throw new ArgumentException("At least two complete X, Y pairs are required.", "Points");
+			}
+
+			this.MoveTo(Points[0], Points[1]);
+			for (int i = 2; i < Points.Length; i += 2)
+			{
+				this.LineTo(Points[i], Points[i + 1]);
+			}
+		}
+
 		public void CurveTo(double X1, double Y1, double X2, double Y2, double X3, double Y3)
 		{
 			unchecked{Module1.ciu( canvas, X1, Y1, X2, Y2, X3, Y3 );}
@@ -259,6 +281,21 @@
 		public void rectangle(double X1, double Y1, double X2, double Y2)
 		{
 			unchecked{Module1.ciu( canvas, X1, Y1, X2, Y2 );}
+		}
+
+		/// <summary>
+		/// Same as Polyline, but needs at least three points and closes the path after the last one.
+		/// </summary>
+		public void Polygon(params double[] Points)
+		{
+			// A null array is left for Polyline to reject.
+			if (Points != null && Points.Length < 6)
+			{
+				throw new ArgumentException("At least three complete X, Y pairs are required.", "Points");
+			}
+
+			this.Polyline(Points);
+			this.ClosePath();
 		}
 
 		public void Circle(double X, double Y, double R)
